The password field reveals its text for as long as the reveal button is held, with no upper bound. The existing safeguards all wait for something to happen: focus loss, a data context change, leaving the tree, window deactivation or generation. A button that stays pressed keeps the password on screen indefinitely, for example when a key is left held down or a user walks away mid-hold. The reveal should end on its own after a configurable time, ten seconds by default, while still allowing hosts to opt out. A new hold should start a fresh period.

Today the reveal flag on `PasswordInput` is a direct mirror of `RevealButton.IsPressed`. The `PropertyChanged` handler on the button copies the pressed state into `RevealPassword` every time `Button.IsPressedProperty` changes. Everything else in the class is a set of extra ways to force the flag back to false. `LostFocus`, `DataContextChanged`, detaching from the visual tree, the window's `Deactivated` event and `OnGenerate` all route through `HidePassword`. Each of these reacts to an event. None of them fires while the user simply keeps the button down with the window active and focus where it is.

That is the gap. A pressed button with nothing else happening leaves the text readable for as long as the press lasts. It can be held by the pointer or by a key that keeps the button pressed. Someone can step away from the machine with the password showing and the window still focused. Nothing in the present lines limits the duration. The fix is a time limit on each reveal, and the control should own it, because reveal lifetime is what this control manages.

I want a timer started when a reveal begins and stopped whenever the reveal ends for any reason. Avalonia's `DispatcherTimer` from `Avalonia.Threading` is the natural tool. It ticks on the UI thread, so the tick handler can touch `PasswordInput` directly, and the only new import is that namespace. I keep one timer instance as a readonly field initialised inline rather than creating one per press. The inline initialiser also matters for ordering. `HidePassword` is reachable from `DataContextChanged`, and once it starts stopping the timer, the timer must exist before the constructor body subscribes anything. A field initialiser guarantees that.

The limit should be configurable, so I expose it as a styled property, `RevealTimeout`, next to `TextProperty`. It defaults to ten seconds and follows the same registration style. Any value of zero or below means no limit. Hosts that really want the old unbounded behaviour can set `TimeSpan.Zero` and get exactly what they get now. I considered a plain CLR constant instead, but a styled property can be set from a style or in code by the editors that create this control, and it costs little more. The existing callers only bind `TextProperty`, so they keep compiling. They do pick up the ten-second default, which is the intended change.

The pressed-state handler no longer assigns `RevealPassword = RevealButton.IsPressed` directly. It calls a new `ShowPassword` when pressed and `HidePassword` when released. `ShowPassword` sets the flag, stops any running timer, and starts the timer with the current `RevealTimeout` if that value is positive. `HidePassword` stops the timer before clearing the flag. Every existing hide path therefore cancels a pending tick without any change at those call sites. The tick handler simply calls `HidePassword`, and that also stops the timer, so it behaves as a one-shot.

One subtle case is a tick that arrives while the button is still physically pressed. `IsPressed` stays true, so the handler sees no change and the password remains hidden. When the user releases, `IsPressed` goes false and `HidePassword` runs again harmlessly. Pressing again produces a true transition and a fresh timer. So an expired reveal cannot be resumed without a deliberate release and re-press, which is what I want. I note this in a comment on the tick handler, because otherwise it looks like the button and the field could disagree.

There is also the case of `RevealTimeout` changing while a reveal is already running. I override `OnPropertyChanged`. When the changed property is `RevealTimeoutProperty` and the field is currently revealed, I call `ShowPassword` again. That restarts the countdown under the new value, or stops it entirely if the new value is zero. Restarting from the moment of change is simpler than computing elapsed time, and the difference barely matters for a setting like this. Outside a reveal the change is just picked up on the next press. The header comment at the top of the file lists every condition that clears the reveal, so it needs the new time-based condition added to stay true.

Some example runs. The user holds the button for fifteen seconds with the default settings. Today the text is visible for all fifteen seconds and hides on release. With the change, the timer fires at ten seconds and the text hides while the button is still down; the release at fifteen seconds does nothing further. The user holds for three seconds instead. Both versions hide at release, because `HidePassword` stops the timer before it can fire. A host that set `RevealTimeout` to `TimeSpan.Zero` gets the fifteen-second reveal exactly as today.

Another edge is a short press followed by a longer one. Suppose the user releases at three seconds and presses again at four. The first timer was stopped on release, and `ShowPassword` stops and restarts it anyway. The second press therefore gets a full ten seconds from its own start, not the seven left over from the first. Detaching from the visual tree already calls `HidePassword`, which now also stops the timer, so a field removed mid-reveal leaves no tick pending that would later touch it. `OnGenerate` likewise cancels any running countdown through the same path.

A test should pin down several things. With a short `RevealTimeout`, the reveal flag must go false once the interval passes while `IsPressed` is still true, and stay false until the button is released and pressed again. A release before the interval must leave no pending tick that could cut a later reveal short. A zero or negative timeout must never auto-hide. Changing `RevealTimeout` mid-reveal must restart or cancel the countdown. Every existing trigger — focus loss, data context change, deactivation, generation, detach — must still hide the text immediately.

@@ -2,12 +2,14 @@
  * Password input whose text is shown only while the reveal button is held down, because the
  * input's reveal flag follows the button's pressed state. Reveal is also cleared when the button
  * loses focus, the data context changes, the control leaves the visual tree, the hosting window
- * deactivates, or a password is generated. The window's deactivation handler is attached on entry
+ * deactivates, a password is generated, or a reveal outlasts RevealTimeout while the button is
+ * still held. The window's deactivation handler is attached on entry
  * to the visual tree and removed on exit, with the window kept in a field so the same instance is
  * unsubscribed.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Threading;
 using Cynovik.RemoteManager.Services;
 
 namespace Cynovik.RemoteManager.Views;
@@ -26,6 +28,19 @@
             nameof(Text),
             defaultBindingMode: Avalonia.Data.BindingMode.TwoWay);
 
+    /// <summary>
+    /// Longest time a single hold keeps the password visible. Zero or a negative value removes the
+    /// limit, so the text stays revealed for as long as the button is held.
+    /// </summary>
+    public static readonly Avalonia.StyledProperty<TimeSpan> RevealTimeoutProperty =
+        Avalonia.AvaloniaProperty.Register<ConnectionPasswordField, TimeSpan>(
+            nameof(RevealTimeout),
+            TimeSpan.FromSeconds(10));
+
+    // Initialised here rather than in the constructor so HidePassword can stop it even when called
+    // before the constructor body has run to the end.
+    private readonly DispatcherTimer _revealTimer = new DispatcherTimer();
+
     private Avalonia.Controls.Window? _window;
 
     public string? Text
@@ -34,15 +49,30 @@
         set => SetValue(TextProperty, value);
     }
 
+    public TimeSpan RevealTimeout
+    {
+        get => GetValue(RevealTimeoutProperty);
+        set => SetValue(RevealTimeoutProperty, value);
+    }
+
     public ConnectionPasswordField()
     {
         InitializeComponent();
+
+        _revealTimer.Tick += OnRevealTimerTick;
 
         RevealButton.PropertyChanged += (_, e) =>
         {
             if (e.Property == Button.IsPressedProperty)
             {
-                PasswordInput.RevealPassword = RevealButton.IsPressed;
+                if (RevealButton.IsPressed)
+                {
+                    ShowPassword();
+                }
+                else
+                {
+                    HidePassword();
+                }
             }
         };
 
@@ -76,9 +106,39 @@
         base.OnDetachedFromVisualTree(e);
     }
 
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+        // A new limit applies to a reveal already in progress, counted from the moment it changes.
+        if (change.Property == RevealTimeoutProperty && PasswordInput.RevealPassword)
+        {
+            ShowPassword();
+        }
+    }
+
+    private void ShowPassword()
+    {
+        PasswordInput.RevealPassword = true;
+        _revealTimer.Stop();
+        TimeSpan timeout = RevealTimeout;
+        if (timeout > TimeSpan.Zero)
+        {
+            _revealTimer.Interval = timeout;
+            _revealTimer.Start();
+        }
+    }
+
     private void HidePassword()
     {
+        _revealTimer.Stop();
         PasswordInput.RevealPassword = false;
+    }
+
+    private void OnRevealTimerTick(object? sender, EventArgs e)
+    {
+        // The button may still report pressed; the text stays hidden until it is released and
+        // pressed again, which starts a fresh reveal.
+        HidePassword();
     }
 
     private void OnWindowDeactivated(object? sender, EventArgs e)
